Renew the auth token shortly before it expires

A caller asking for an auth token gets the current one for as long as it is valid, even with a second left. Such a token can easily lapse before the server checks it, so a request fails although a refresh token was at hand. When the current token is in its last moments, a caller should receive a freshly issued one. If early renewal does not succeed, the caller should still get the current token while it is valid, and failing renewals should not slow every call until expiry. Short-lived tokens must not be renewed constantly.

TryGetAuthToken starts with the token in memory, falls back to the cookie, and reaches for the refresh token only when both come back empty. The only question it asks of a token is whether it is current, and once ValidFrom is reached IsCurrent rejects it only when now is greater than ValidTo. A token is therefore handed out right up to its last instant, and nothing in the chain looks at how much life it has left.

Take a token valid from 10:00:00 to 11:00:00 and a call at 10:59:59. The memory lookup returns it, the two null-coalescing assignments do nothing, and the caller leaves with one second of validity. Whatever it does next involves a network trip, so the server may well see an expired token. The remedy already exists in the same method, the exchange of the refresh token, but it is only considered on a call made after expiry.

I want a valid token that is close to its end to go through that same exchange. Making IsCurrent stricter is the tempting shortcut, but it is wrong here: a token with forty seconds left would count as invalid and be thrown away before any replacement exists, and a failed exchange would leave the user signed out early. Being current and being due for renewal are two separate questions, so the second gets its own check and the first stays as it is.

The margin needs care. A flat minute suits an hour-long token, but a token that lives only a minute would be due from the moment it is issued, and each new one would trigger the next exchange. I cap the margin at one minute and also at a tenth of the token's lifetime, whichever is smaller. The hour-long token becomes due at 10:59:00 exactly, since the comparison is inclusive, while at 10:58:59 it is returned as today. A token valid from 10:00:00 to 10:05:00 gets thirty seconds and becomes due at 10:04:30. From ten minutes of lifetime upwards the full minute applies.

Failure is the other half. The catch block around the exchange returns null for any exception and leaves the cookies alone, which is convenient: a failed early attempt comes back as null and the old token is still stored. I do not simply keep the local variable, though. The exchange is awaited, and in the meantime the token may pass its end, or SignOut or AdoptTokens may run. The method finishes by assigning its local to AuthToken, so a stale local would put an outdated token back. Asking TryUsingAuthTokenFromMemory again gives the right answer in each case, because it reports what memory holds now and checks it afresh.

If that second look also finds nothing, the existing last step still runs and tries the refresh token in the ordinary way. So a token that expires while an early attempt is failing is treated just as an expired token is treated today. After a completed sign-out there is no refresh cookie left to use, so the result is null.

Without a limit, a server that refuses the refresh token would be asked again on every call during the last minute, each caller waiting for the refusal while holding a perfectly usable token. I remember the token for which an early attempt was made and do not try early again for the same one. After a failure at 10:59:10, a call at 10:59:20 gets the current token at once, and a call after 11:00:00 goes to the normal exchange. A cancelled attempt uses up the early try as well; that token then merely behaves as it does now. The field is only touched while the semaphore is held, so it needs no protection of its own. The comment in the catch block, which promises a retry on the next call, has to be reworded.

Callers will notice two things. One call near the end of a token's life now waits for a request where it used to return immediately, and the token is replaced up to a minute sooner, so the change events from the AuthToken setter come sooner too. The authentication state provider subscribes to AuthenticationStateChanged; swapping one token directly for another is probably quieter for it than losing one first. The SignalR message pump also takes this provider, and it still has to be checked that it copes with a token changing before expiry.

The margin stays a private value instead of becoming a constructor parameter. The provider is registered with a plain AddSingleton, and nothing suggests that anyone needs to tune it.

Tests with a fake clock should pin the boundary at 10:58:59 and 10:59:00 for the hour-long token, and the thirty-second margin for the five-minute one. Further cases should cover a failed exchange returning the old token, a second call making no further request before expiry, an attempt after expiry, and a sign-out during a failing exchange ending in null.

@@ -5,7 +5,8 @@
  * through it one at a time and a caller that waited finds the token already in memory. The
  * in-memory token sits behind the AuthToken property, whose setter raises change events. SignOut
  * and AdoptTokens write memory and cookies directly. Validity is judged by each token's
- * ValidFrom/ValidTo window against the injected NodaTime clock.
+ * ValidFrom/ValidTo window against the injected NodaTime clock. A valid token that is about to
+ * expire is exchanged early, at most once per token, and stays in use if that exchange fails.
  */
 using System.IdentityModel.Tokens.Jwt;
 using NodaTime;
@@ -39,6 +40,17 @@
     /// Backing field for AuthToken; writes go through that property so the change events fire.
     /// </summary>
     private string? _authToken;
+
+    /// <summary>
+    /// Longest time before expiry at which a still valid auth token is exchanged for a new one.
+    /// </summary>
+    private static readonly Duration _maximumRenewalMargin = Duration.FromMinutes(1);
+
+    /// <summary>
+    /// The auth token for which an early renewal was last attempted. Only accessed while the
+    /// semaphore is held.
+    /// </summary>
+    private string? _earlyRenewalAttemptedFor;
     private readonly ILogger _logger = Log.ForContext<AuthTokenProvider>();
 
     public AuthTokenProvider(
@@ -106,8 +118,19 @@
             var authToken = TryUsingAuthTokenFromMemory();
 
             // The null-coalescing assignments consult the cookie only when memory had no valid
-            // token, and the refresh token only when both failed.
+            // token, and the refresh token only when no valid token is left.
             authToken ??= await TryUsingAuthTokenFromCookie(cancellationToken);
+
+            if (authToken != null && IsDueForRenewal(authToken))
+            {
+                _logger.Verbose("The auth token is about to expire. Attempting to renew it early.");
+                _earlyRenewalAttemptedFor = authToken;
+
+                // Memory is read again after a failed attempt, because the token may have expired,
+                // or SignOut or AdoptTokens may have run, while the request was pending.
+                authToken = await TryUsingExistingRefreshToken(cancellationToken)
+                    ?? TryUsingAuthTokenFromMemory();
+            }
 
             authToken ??= await TryUsingExistingRefreshToken(cancellationToken);
 
@@ -218,7 +241,7 @@
             // Report a warning instead of an error, as this will fail when the session has been hibernated.
             _logger.Warning(ex, "An exception occurred while attempting to authenticate using an existing refresh token.");
             // Any failure returns null and leaves the cookies as they were, so the same refresh
-            // token is tried again on the next call.
+            // token is tried again the next time an exchange is due.
             return null;
         }
     }
@@ -246,6 +269,19 @@
     }
 
     /// <summary>
+    /// Expects a token that has passed IsValid. Yields false once an early renewal has been
+    /// attempted for the same token, so a failing exchange does not delay every call until expiry.
+    /// </summary>
+    private bool IsDueForRenewal(string authToken)
+    {
+        if (authToken == _earlyRenewalAttemptedFor)
+            return false;
+
+        var token = _jwtSecurityTokenHandler.ReadJwtToken(authToken);
+        return token.IsWithinRenewalMargin(_clock.GetCurrentInstant(), _maximumRenewalMargin);
+    }
+
+    /// <summary>
     /// The two known cookies are removed through the setters after ClearAll; clearing the memory
     /// token last raises AuthenticationStateChanged if a token was held.
     /// </summary>
@@ -292,4 +328,17 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The margin is a tenth of the token's lifetime, capped at maximumMargin, so that a
+    /// short-lived token is not due for renewal as soon as it is issued.
+    /// </summary>
+    public static bool IsWithinRenewalMargin(this JwtSecurityToken token, Instant now, Duration maximumMargin)
+    {
+        var notBefore = token.ValidFrom.ToInstant();
+        var notAfter = token.ValidTo.ToInstant();
+        var margin = Duration.Min(maximumMargin, (notAfter - notBefore) / 10);
+
+        return now >= notAfter - margin;
+    }
 }
